A jump cell decides in two unconnected ways which drop zone is under the mouse. The drop itself takes the Before zone first, while the painting tests each zone on its own and would light up both if the point lay in both. The same test and drawing steps are also spelled out again for each zone and once more for the start of a hanging drop. The zone shown as active should always be the one that takes the drop, with the zone rules held in one place. Colours, sizes and the public members should stay as they are.

GetDropPosition answers the question that matters when the user lets go of an item: which zone of this jump takes it. It tries Before, then After, and for each one asks AcceptDropAt whether the object may go there and Contains whether the point is inside. The first position that passes both tests is returned, and if neither does the answer is Pos.None.

PaintDropPositions answers the same question a second time, in its own words. It has one block for Before and one for After, and each runs AcceptDropAt and Contains and then picks light green or light grey from its own hit result. The second block knows nothing of the first, so the priority that GetDropPosition gives to Before does not exist in the painting.

That makes the green highlight a promise the drop code does not have to keep. The comment in GetDropPosition already speaks of the case where both zones contain the point and says that Before wins. In that same case the painting turns both zones green, and the user cannot tell which side of the jump will receive the item.

Whether the two rectangles ever overlap in practice depends on the geometry Contains works out for each zone, and on the offsets, since the layouter assigns YOffset and TopPinXOffset on every jump cell. I expect them to be separate in an ordinary layout, so this is probably a rare sight today. I still do not want the agreement between picture and result to rest on the geometry happening to keep the zones apart.

Two made-up layouts show the difference. Take a Before rectangle at 100, 50 with size 20 by 30, an After rectangle at 100, 84 with size 20 by 14, both accepted, and the mouse at 110, 60. The present lines paint Before in green, grown to 99, 49 with size 22 by 32, and After in grey at its plain size. The new lines give exactly the same picture, and GetDropPosition returns Pos.BeforeElement both before and after.

Now let the Before rectangle be 40 high, so that it reaches down to 90, and put the mouse at 110, 86. Both rectangles contain that point. The present lines paint Before green at 99, 49 with size 22 by 42 and After green at 99, 83 with size 22 by 16, while GetDropPosition returns Before only. With the new lines Before stays green and grown, and After is painted grey at 100, 84 with size 20 by 14, which matches what the drop will do.

The cure is to let the painting ask GetDropPosition once, up front, and treat its answer as the only source for the highlight. A zone is then green when its position equals that answer and grey when it is merely accepted. Adapter.HoveredSpecialCell is set to this cell when the answer is anything but Pos.None, which is the same condition as today, because today it is set exactly when some accepted zone contains the point.

A smaller remedy would be an extra condition in the After block that checks whether Before was already hit. That would fix the double highlight but would write the priority down a second time, and the two copies could drift apart again. I prefer one ordered list of positions in the class, _aDropPositions, with Before ahead of After. GetDropPosition walks it and returns the first match, and PaintDropPositions walks it to paint the zones, so both the set of zones and their order are stated once.

The drawing itself is also repeated. Three blocks inflate the rectangle by one pixel when the mouse is inside, fill it with a brush and outline it in black, and they differ only in the brush and in the hit flag. I move those steps into a small private helper, PaintDropZone, that takes the rectangle, the brush and the flag. It needs nothing from the cell, so it can be static, and since Rectangle is a struct, growing it there does not touch the caller's copy.

The hanging-drop overlay keeps its own rule. The salmon zone marks where the hanging drop began, and it grows when the mouse is inside that zone whether or not the zone would accept the item. So it must go on using the plain result of Contains and not the answer of GetDropPosition. It is also still painted last, on top of the grey or green zones, as it is now.

The two-way branch on Adapter.HangingDropStartPos in that overlay is not needed. For any position it does not handle, Contains returns false from its default case, and the comment above the overlay already says that the rectangle stays empty for such a start position. Handing the start position straight to Contains should therefore give what the branch gives with its Rectangle.Empty and false starting values. The one thing to check is that the out rectangle really is empty on that path.

Some edge cases need a look. A null object makes GetDropPosition return Pos.None, so no zone is highlighted; the loop still passes the null to AcceptDropAt, just as the present blocks do. The painting needs the rectangle even when the mouse is elsewhere, so it ignores the return value of Contains and uses only the out parameter, which the grey branch already relies on today. The price is that AcceptDropAt and Contains run more often in each paint, at worst four calls each for the two zones where there are two now. That is probably negligible beside the drawing, and I accept it for the sake of one answer.

Nothing changes for callers. PaintDropPositions, GetDropPosition and Contains keep their signatures, the brushes and the one-pixel growth are the same, and creating the cell or laying it out is untouched. The description at the top of the class does need a correction, because it says that both methods build directly on AcceptDropAt and Contains, while the painting will now take its highlight from GetDropPosition.

A test should pin down that the green zone and the value of GetDropPosition agree. Painting into a bitmap with the mouse in Before, in After and outside both should give one green zone, one green zone and none, with HoveredSpecialCell set in the first two cases only. A layout with deliberately overlapping zones should show green for Before alone. One more case should start a hanging drop on this cell and check that salmon covers the start zone, grown by a pixel only while the mouse is inside it.

@@ -6,7 +6,8 @@
  * only has a size in debug mode. GetNeighborCell maps arrow-key directions to the cells of the
  * predecessor, parent, successor or name element. For drag and drop, AcceptDropAt decides which of
  * the Before and After zones a dragged item may take, and Contains gives each zone's hit
- * rectangle; PaintDropPositions and GetDropPosition both build on that pair.
+ * rectangle. GetDropPosition builds on that pair, and PaintDropPositions highlights the zone that
+ * GetDropPosition names.
  */
 namespace PELTELOR.ElreVia.SFCEditor
 {
@@ -32,6 +33,11 @@
 		/// the drop zones are centred on the pin.
 		/// </summary>
 		private int _nTopPinXOffset;
+		/// <summary>
+		/// The drop zones of a jump in order of priority: where zones overlap, the earlier one
+		/// takes the drop.
+		/// </summary>
+		private static readonly Pos[] _aDropPositions = { Pos.BeforeElement, Pos.AfterElement };
 
 		public SFCJumpCell(SFCGfxAdapter adapter)
 			: base(adapter)
@@ -347,20 +353,15 @@
 
 		public Pos GetDropPosition(object objectToDrop, Point p)
 		{
-			// Before is tested first, so where both zones contain p, Before wins; a null object,
-			// or a point outside both accepted zones, gives Pos.None.
+			// The zones are tried in priority order, so where both contain p, Before wins; a null
+			// object, or a point outside both accepted zones, gives Pos.None.
 			if (objectToDrop != null)
 			{
 				Rectangle r;
-				if (this.AcceptDropAt(objectToDrop, Pos.BeforeElement) &&
-					this.Contains(Pos.BeforeElement, p, out r))
-				{
-					return Pos.BeforeElement;
-				}
-				if (this.AcceptDropAt(objectToDrop, Pos.AfterElement) &&
-					this.Contains(Pos.AfterElement, p, out r))
-				{
-					return Pos.AfterElement;
+				foreach (Pos pos in _aDropPositions)
+				{
+					if (this.AcceptDropAt(objectToDrop, pos) && this.Contains(pos, p, out r))
+						return pos;
 				}
 			}
 			return Pos.None;
@@ -411,58 +412,33 @@
 		{
 			Rectangle r;
 			bool bSpecial;
-			Brush brush;
-
-			// Each accepted zone is filled light grey; when dropPoint lies inside it, the zone
-			// turns light green, grows by one pixel and this cell is recorded as
-			// Adapter.HoveredSpecialCell.
-			if (this.AcceptDropAt(dropObj, Pos.BeforeElement))
-			{
-				bSpecial = this.Contains(Pos.BeforeElement, dropPoint, out r);
-				brush = Brushes.LightGray;
-				if (bSpecial)
-				{
-					brush = Brushes.LightGreen;
-					r.Inflate(1, 1);
-
-					Adapter.HoveredSpecialCell = this;
-				}
-				e.Graphics.FillRectangle(brush, r);
-				e.Graphics.DrawRectangle(Pens.Black, r);
-			}
-			if (this.AcceptDropAt(dropObj, Pos.AfterElement))
-			{
-				bSpecial = this.Contains(Pos.AfterElement, dropPoint, out r);
-				brush = Brushes.LightGray;
-				if (bSpecial)
-				{
-					brush = Brushes.LightGreen;
-					r.Inflate(1, 1);
-					Adapter.HoveredSpecialCell = this;
-				}
-				e.Graphics.FillRectangle(brush, r);
-				e.Graphics.DrawRectangle(Pens.Black, r);
+
+			// GetDropPosition alone decides which zone is active, so the highlighted zone is
+			// always the one that takes the drop.
+			Pos activePos = this.GetDropPosition(dropObj, dropPoint);
+			if (activePos != Pos.None)
+				Adapter.HoveredSpecialCell = this;
+
+			// Each accepted zone is filled light grey; the active one turns light green and grows
+			// by one pixel.
+			foreach (Pos pos in _aDropPositions)
+			{
+				if (!this.AcceptDropAt(dropObj, pos))
+					continue;
+
+				// Only the rectangle is needed here; Contains sets it on a miss as well.
+				this.Contains(pos, dropPoint, out r);
+				bSpecial = (pos == activePos);
+				PaintDropZone(e.Graphics, r, bSpecial ? Brushes.LightGreen : Brushes.LightGray, bSpecial);
 			}
 			// The cell where a hanging drop started gets a salmon overlay on its start zone,
 			// painted after the grey or green zones; if the start position is neither Before nor
 			// After, r stays empty and nothing visible is drawn.
 			if (Adapter.HangingDropStartCell == this)
 			{
-				r = Rectangle.Empty;
-				bSpecial = false;
-				if (Adapter.HangingDropStartPos == Pos.BeforeElement)
-				{
-					bSpecial = this.Contains(Pos.BeforeElement, dropPoint, out r);
-				}
-				else if (Adapter.HangingDropStartPos == Pos.AfterElement)
-				{
-					bSpecial = this.Contains(Pos.AfterElement, dropPoint, out r);
-				}
-				brush = Brushes.Salmon;
-				if (bSpecial)
-					r.Inflate(1, 1);
-				e.Graphics.FillRectangle(brush, r);
-				e.Graphics.DrawRectangle(Pens.Black, r);
+				// The start zone grows under the mouse even if it would not accept the item.
+				bSpecial = this.Contains(Adapter.HangingDropStartPos, dropPoint, out r);
+				PaintDropZone(e.Graphics, r, Brushes.Salmon, bSpecial);
 			}
 		}
 
@@ -500,6 +476,15 @@
 			}
 			return r.Contains(p);
 		}
+
+		private static void PaintDropZone(Graphics g, Rectangle r, Brush brush, bool bSpecial)
+		{
+			// A special zone is drawn one pixel larger on every side.
+			if (bSpecial)
+				r.Inflate(1, 1);
+			g.FillRectangle(brush, r);
+			g.DrawRectangle(Pens.Black, r);
+		}
 		#endregion
     }
 }
